The alert message form model ties its table to whichever project is current when the table is first needed, and keeps it until disposal. If another project becomes current and the table is requested again, the dialog still gets the earlier project's messages, and its edits go there too.

Requesting the table should always give the current project's messages. A table left from another project should be released then, without committing its pending edits. While the project is unchanged, or none is current, the same table should keep coming back. Copying a row should keep acting on the table last handed out.

The weakness sits in the private AlertMessageEditorModel property. It builds the editor model when m_editorModel is null and otherwise returns the one it has. The element manager, the undo manager and the last constructor argument all come from the Project property, which reads DomainApplicationModel.ProjectManager.CurrentProject afresh each time. So the source of the project is live, but the model made from it is frozen at first access. Nothing compares the two afterwards, and only Dispose clears the field.

GetTableModel simply returns that property, so it inherits the problem. Say project A is current and holds three alert messages, and project B holds five. The first call builds a model over A's element manager. B then becomes current and the table is requested again. Under the present lines m_editorModel is not null, so the caller gets the same object back, with A's three messages and A's undo manager. Nothing signals that the rows belong to another project. Whether a dialog really keeps one form model across a project switch depends on the surrounding program and still has to be checked, but the class promises the current project's messages and does not keep that promise.

The cure is to remember which project the model was built for and compare it with the current one when the table is requested. I add a field, m_editorProject, set right after the model is constructed. In the same example, the second GetTableModel call finds B current and A remembered, releases A's model, and the property then builds a new one from B. The caller receives a different object over B's five messages. A third call with B still current finds the two equal and returns the same object as the second.

The comparison could go inside the private property instead, which would cover every access at once. I decide against that because of CopyRow. Its position argument counts rows in the table the dialog already has. If the property swapped models silently, a request to copy row 2 of A's table after a switch to B would commit on a brand new model and then copy whatever sits at position 2 in B. That is worse than the present fault. With the check in GetTableModel alone, CopyRow keeps resolving the position against the table last handed out, and I say so in the comment beside the ElementIdAt call so nobody helpfully refreshes the table there later.

The same thinking applies to Ok, which by the header comment commits pending edits before it acts. Those edits were typed into the table in hand, so they belong to that table's project even if another has become current since. Leaving the property's reuse behaviour alone keeps this true. If nothing has been requested yet, the property still builds a model for the current project on demand.

Then there is the case where no project is current. Project uses an as cast, so it gives null when there is no current project or when it is of another kind. Today, a GetTableModel call in that state returns the existing model if there is one. A plain inequality test would release it and then fail when the property dereferences the null project. I therefore require a non-null current project before releasing. With A's model in hand and nothing current, the caller gets A's model under both the old and the new lines. With no model at all, the call fails on the null project as it does now.

What happens to uncommitted edits on a switch needs a decision. I release the old model without calling Commit. Dispose already lets the model go that way, and writing half-finished rows into a project the user has left, merely because a table was requested, would be a surprising side effect. The cost is that such edits are probably lost, so the task states it openly. A dialog that wants to keep them has to commit before the switch.

Releasing now happens in two places, so I move the existing disposal steps into ReleaseEditorModel, which also clears the remembered project. Dispose calls it and then base.Dispose, in the same order as before. Clearing both fields together matters: a leftover project reference would keep a closed project alive. The null test on m_editorModel makes the helper harmless on a very first request, when there is no model and no remembered project. Inside the property I read Project once into a local, so that the element manager, the undo manager, the constructor argument and the remembered value cannot come from different projects.

Two assumptions deserve a check. The comparison is by reference, so CurrentProject has to return the same object while the project is unchanged; if it wrapped the project anew on each read, every request would rebuild the table. That is unlikely for a project manager, but cheap to confirm. The dialog must also bind the table it gets back, since the earlier one is disposed once a different project's table is requested.

A test should pin down four things. Two requests under one project return the same instance. A request after switching from A to B returns a different instance built over B, with A's model disposed and not committed. A request while no project is current returns the existing instance. And CopyRow called after a switch, with no new request for the table, still copies the element at that position in A.

@@ -1,7 +1,8 @@
 /*
  * Gives a dialog a table of the current project's alert messages through an editor model that is
- * built on first use from the project's alert-message element manager. Ok and CopyRow commit
- * pending edits before they act, and Dispose releases the editor model.
+ * built on first use from the project's alert-message element manager, and built again when the
+ * table is requested after another project has become current. Ok and CopyRow commit pending edits
+ * of the table last handed out before they act, and Dispose releases the editor model.
  */
 using Syrofen.Water.Forms.EditorModel.Components;
 using Syrofen.Framework.Application;
@@ -28,18 +29,25 @@
 
     public override void Dispose()
     {
-      if( m_editorModel != null )
-      {
-        m_editorModel.Dispose();
-      }
-      m_editorModel = null;
+      ReleaseEditorModel();
       base.Dispose();
     }
     #endregion Overrides
     
     #region Public
+    /// <summary>
+    /// Returns the table of the current project's alert messages. A table handed out earlier for
+    /// another project is released, and its pending edits are not committed.
+    /// </summary>
     public ITableEditorModel GetTableModel()
     {
+      // While no project is current there is nothing to build from, so the table in hand is kept.
+      IDomainProject currentProject = Project;
+      if( currentProject != null && currentProject != m_editorProject )
+      {
+        ReleaseEditorModel();
+      }
+
       return AlertMessageEditorModel;
     }
 
@@ -47,6 +55,7 @@
     {
       AlertMessageEditorModel.Commit();
       // The row position is turned into an element id because Copy takes an id, not a position.
+      // It counts rows of the table last handed out, so no check for a project change is made here.
       AlertMessageEditorModel.Copy( AlertMessageEditorModel.ElementIdAt( position ) );
     }
 
@@ -63,22 +72,38 @@
       get
       {
         // The model is built once and then reused; its element manager and undo manager come from
-        // whichever project is current at first access, and Dispose clears the field so a later
-        // access builds a new one.
+        // whichever project is current at that moment. The project is remembered so GetTableModel
+        // can tell when another one has become current, and ReleaseEditorModel clears both fields
+        // so a later access builds a new model.
         if( m_editorModel == null )
         {
-          ISupportElementManager elementManager = Project.DomainDataSet.SupportElementManager( (int) DomainElementType.AlertMessage );
+          IDomainProject project = Project;
+          ISupportElementManager elementManager = project.DomainDataSet.SupportElementManager( (int) DomainElementType.AlertMessage );
           m_editorModel = new AlertMessageEditorModel( 
               elementManager, 
               CurrentNumericPresentationManager, 
               DomainApplicationModel.SupportElementEventChannel,
-              Project.UndoManager,
+              project.UndoManager,
               DomainApplicationModel,
-            Project);
+              project );
+          m_editorProject = project;
         }
 
         return m_editorModel;
       }
+    }
+
+    /// <summary>
+    /// Disposes the editor model, if there is one, without committing its pending edits.
+    /// </summary>
+    private void ReleaseEditorModel()
+    {
+      if( m_editorModel != null )
+      {
+        m_editorModel.Dispose();
+      }
+      m_editorModel = null;
+      m_editorProject = null;
     }
 
     private IDomainProject Project
@@ -91,6 +116,9 @@
 
     private AlertMessageEditorModel m_editorModel;
 
+    // The project m_editorModel was built for; null while there is no editor model.
+    private IDomainProject m_editorProject;
+
     #endregion
   }
 }
